The static helpers (createConfigurationDict, getAvailablePlatforms and getPlatformInformation) find the implementation by taking the first exported type that implements IMAPort. When the implementation assembly exports more than one such type, the order of the exported types decides which one is used, and callers have no way to choose. Callers need a way to name the implementation type they want, by its full type name, before using these helpers. When no name is given, everything must behave exactly as it does now. A name that is wrong should give a clear error instead of silently using a different type.

Three static methods in this class find the IMAPort implementation with the same loop. createConfigurationDict runs it over the assembly it loads with Assembly.LoadFrom and keeps the result in a local implementationType. getAvailablePlatforms and getPlatformInformation run it over the strong-name-loaded interfaceAssembly and store the result in the shared static maportType. Each loop calls type.GetInterface("IMAPort", true) on every exported type and stops at the first one that answers. The comment in createConfigurationDict already points out the weakness: if several exported types implement IMAPort, the order of GetExportedTypes decides which one is used. The caller has no say in that.

That matters because every static call goes through whatever type the loop picks. createConfigurationDict invokes its createConfigurationDict, getAvailablePlatforms its getAvailablePlatforms, and getPlatformInformation its getPlatformInformation. An implementation assembly that ships, say, Impl.Simulated.MAPort and Impl.Hardware.MAPort, both implementing IMAPort, and lists the simulated one first, always hands the caller the simulated platform list. The caller cannot get the other one, short of rebuilding the assembly.

I want the choice to be an explicit opt-in: a public static ImplementationTypeName that holds the full name of the exported type to use. When it is null or empty, the search stays exactly as it is now, first type with an IMAPort interface, case-insensitive. When it is set, only the exported type whose FullName matches it is accepted. I compare with StringComparison.Ordinal because a type name is an identifier, and an exact match is the point of naming it. The interface check on the named type keeps the case-insensitive GetInterface("IMAPort", true) that the existing loops use, so the two paths agree on what counts as an implementation.

A static property, not a new parameter, fits how the class is used. The three helpers are called independently, and getPlatformInformation relies on maportType possibly having been filled by getAvailablePlatforms. Adding a parameter to each of them would either change signatures that callers depend on or add three overloads that all need to agree. One setting read by all three lookups keeps them consistent. The constructor is a different story. It obtains its instance through AssemblyLoader.Creator with the fixed strings "MAPort" and "IMAPort", and that loader probably does its own type selection. I leave it alone and state in the property's documentation that the instance path is not affected.

Because the same loop appears three times, and each copy now needs the same two-mode logic, I move it into one private static method, findImplementationType(Assembly), and call it from all three places. Keeping three hand-maintained copies of the new branching would invite them to drift. The old comment about case-insensitivity and GetExportedTypes order moves into that method, beside the default branch it describes. The local foundInterface variables in the three methods become unused, so they go. Otherwise they would just produce unused-variable warnings.

The cache is the subtle part. maportType is filled once and, as its comment says, no method replaces it afterwards. getAvailablePlatforms and getPlatformInformation only search while it is null. If a caller sets the name after one of those has already run, the setting would silently do nothing. So the property's setter also resets maportType to null, and the next static helper call searches the assembly again with the new preference. That makes the field comment false, so I mend it to say that setting ImplementationTypeName is the one thing that clears the cache. I also extend the comment in getAvailablePlatforms that explains when the strong-name block is skipped. I do not reset maPortAssembly, because it is loaded from the same fixed path either way, and reloading it would change nothing.

Errors need two distinct messages when a name is set. If no exported type has that full name, the helper throws a SystemException reading "Assembly <path> does not export type <name>". If the type exists but has no IMAPort interface, it throws "Type <name> in assembly <path> does not implement IMAPort-Interface". Both are plain SystemExceptions without an inner exception, so each method's catch block rethrows them unchanged through its "throw e" / "throw ex" path. When no name is set and nothing matches, the helper returns null. The existing "does not implement IMAPort-Interface" branches in each method then fire with their current text, so the default behaviour, messages included, stays as it is.

Take an example: an assembly exporting Impl.Simulated.MAPort and then Impl.Hardware.MAPort, with ImplementationTypeName left null. Today getAvailablePlatforms sets maportType to Impl.Simulated.MAPort and returns its list. With the new lines it does the same, because the default branch returns the first type whose GetInterface("IMAPort", true) is non-null. Set ImplementationTypeName to "Impl.Hardware.MAPort" and the setter clears maportType. The next getAvailablePlatforms call finds Impl.Hardware.MAPort and invokes its getAvailablePlatforms, and createConfigurationDict now reaches the hardware type's createConfigurationDict as well. Set it to "Impl.Hardware.MAPortX" instead, and every static helper throws "Assembly <path> does not export type <Impl.Hardware.MAPortX>", where today there is no way to even express the request.

Nested types are an edge case: their FullName uses a plus sign between outer and inner names, so a caller naming one must use that form. I do not try to match simple names, because a simple name can itself be ambiguous across namespaces, which is the very problem being solved. Whitespace in the setting is not trimmed. An empty string counts as unset, since String.IsNullOrEmpty is the test, so resetting the property to empty or null restores the default search on the next call.

Dispose deserves a thought, although I leave it as is. It fills maportType from the instance's runtime type when the cache is empty, and otherwise looks up Close on whatever maportType holds. If the static helpers picked a different type than the one the loader instantiated, invoking that MethodInfo on the instance would probably fail. That hazard exists today with the first-match rule too. The new setting lets a caller make the two agree, but it does not create the mismatch, so Dispose stays untouched.

Thread safety stays as it is. maportType and maPortAssembly are already unsynchronised shared statics, and the new field joins them on the same terms. Setting the name while another thread is in the middle of a lookup gives the same kind of race those fields already have. The property's documentation says the name is meant to be set before the helpers are used.

createConfigurationDict needs no cache handling, because it always reloads the assembly and searches locally. It simply calls the helper where the loop was, inside the existing null check on maPortAssembly. getPlatformInformation also keeps its separate search for a type named ConnectionType. That search is about the out parameter, not the implementation choice, so it is unaffected.

A test should pin down four things. First, with the property unset, all three helpers pick the first IMAPort type, just as the present loops do. Second, setting the full name of a later type routes createConfigurationDict, getAvailablePlatforms and getPlatformInformation to that type. Third, a missing name and a name of a non-implementing type produce the two messages above, unwrapped. Fourth, setting the name after getAvailablePlatforms has filled maportType makes the next call use the newly named type, which proves the setter clears the cache.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The implementation type shared by all instances and static helpers. Dispose fills it
         /// from the instance's runtime type, and the static helpers fill it from a search of the
-        /// loaded assembly. Once it is non-null, no method replaces it.
+        /// loaded assembly. Once it is non-null, no method replaces it; only setting
+        /// ImplementationTypeName clears it so that the next static helper searches again.
         /// </summary>
         private static Type maportType = null;
         /// <summary>
@@ -51,6 +52,71 @@
         /// end the directory string.
         /// </summary>
         private static String maportAssemblyPath= AssemblyLoader.GetInstallationDirectory()+Resources.MAPORT_IMPL+".dll";
+
+        /// <summary>
+        /// Full name of the exported type that the static helpers use as the IMAPort
+        /// implementation. Null or empty means the first exported type that implements IMAPort.
+        /// </summary>
+        private static String implementationTypeName = null;
+
+        /// <summary>
+        /// Selects the implementation type of the static helpers by its full name, for assemblies
+        /// that export more than one IMAPort implementation. Setting it discards the cached
+        /// maportType, so the next static helper call searches the assembly again. It should be
+        /// set before the helpers are used. It does not affect the instance that the constructor
+        /// obtains from AssemblyLoader.Creator.
+        /// </summary>
+        public static String ImplementationTypeName
+        {
+            get { return implementationTypeName; }
+            set
+            {
+                implementationTypeName = value;
+                maportType = null;
+            }
+        }
+
+        /// <summary>
+        /// Searches the exported types of the implementation assembly for the IMAPort
+        /// implementation. Without ImplementationTypeName, the first exported type that implements
+        /// an interface named IMAPort is returned, or null if there is none. With it, only the
+        /// exported type of exactly that full name is accepted, and a SystemException reports a
+        /// missing type or one that does not implement IMAPort.
+        /// </summary>
+        private static Type findImplementationType(Assembly assembly)
+        {
+            String wantedName = implementationTypeName;
+
+            foreach (Type type in assembly.GetExportedTypes())
+            {
+                if (String.IsNullOrEmpty(wantedName))
+                {
+                    // The lookup ignores case, and the first match ends the loop. If several
+                    // exported types implement IMAPort, the order of GetExportedTypes decides
+                    // which one is used.
+                    if (null != type.GetInterface("IMAPort", true))
+                    {
+                        return type;
+                    }
+                }
+                else if (String.Equals(type.FullName, wantedName, StringComparison.Ordinal))
+                {
+                    if (null == type.GetInterface("IMAPort", true))
+                    {
+                        throw new SystemException(string.Format("Type <{0}> in assembly <{1}> does not implement IMAPort-Interface"
+                                                                , wantedName, maportAssemblyPath));
+                    }
+                    return type;
+                }
+            }
+
+            if (!String.IsNullOrEmpty(wantedName))
+            {
+                throw new SystemException(string.Format("Assembly <{0}> does not export type <{1}>"
+                                                        , maportAssemblyPath, wantedName));
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -128,26 +194,14 @@
 
             try
             {
-                Type foundInterface = null;
                 // Each call loads from the path again and overwrites the shared field that
                 // getPlatformInformation later reuses.
                 maPortAssembly = Assembly.LoadFrom(maportAssemblyPath);                
 
                 if (null != maPortAssembly)
                 {
-                    foreach (Type type in maPortAssembly.GetExportedTypes())
-                    {
-                        // The lookup ignores case, and the first match ends the loop. If several
-                        // exported types implement IMAPort, the order of GetExportedTypes decides
-                        // which one is used.
-                        foundInterface = type.GetInterface("IMAPort", true);
-
-                        if (null != foundInterface)
-                        {
-                            implementationType = type;
-                            break;
-                        }
-                    }
+                    // ImplementationTypeName, when set, decides which exported type is used.
+                    implementationType = findImplementationType(maPortAssembly);
                 }
                 else
                 {
@@ -276,11 +330,10 @@
         {
             try
             {
-                Type foundInterface = null;
-
                 // The strong-name load runs only while no type is cached. Once Dispose,
                 // getPlatformInformation or an earlier call has set maportType, the block is
-                // skipped.
+                // skipped. Setting ImplementationTypeName clears the cache and forces a new
+                // search.
                 if (null == maportType)
                 {
 
@@ -307,16 +360,7 @@
 
                     if (null != interfaceAssembly)
                     {
-                        foreach (Type type in interfaceAssembly.GetExportedTypes())
-                        {
-                            foundInterface = type.GetInterface("IMAPort", true);
-
-                            if (null != foundInterface)
-                            {
-                                maportType = type;
-                                break;
-                            }
-                        }
+                        maportType = findImplementationType(interfaceAssembly);
                     }
                     else
                     {
@@ -369,8 +413,6 @@
         {
             try
             {
-                Type foundInterface = null;
-
                 // The type lookup is the same as in getAvailablePlatforms and fills the same
                 // shared cache.
                 if (null == maportType)
@@ -394,16 +436,7 @@
 
                     if (null != interfaceAssembly)
                     {
-                        foreach (Type type in interfaceAssembly.GetExportedTypes())
-                        {
-                            foundInterface = type.GetInterface("IMAPort", true);
-
-                            if (null != foundInterface)
-                            {
-                                maportType = type;
-                                break;
-                            }
-                        }
+                        maportType = findImplementationType(interfaceAssembly);
                     }
                     else
                     {
